Before Escape builds anything, it works out a buffer size by hand, using a fixed number of extra characters for each special character. Those numbers are meant to be the entity length minus one, but they are too low for quotes, apostrophes and ampersands. All that arithmetic mostly serves to answer one question: does the string need escaping at all? Make that question plain to read and drop the hand-kept sizes. Results must stay the same, including returning the very same string when there is nothing to escape. The tests should show that each special character is recognised on its own.

Escape for a single string runs through the text before it builds anything. It starts sbReqSize at the length of the input, adds a fixed amount for each special character, and then compares the total with the original length. If the two are equal, the input itself comes back. Otherwise the total becomes the capacity of a new StringBuilder, and the overload that takes a builder does the real work. So one number does two jobs: it decides whether escaping is needed, and it sizes the buffer.

The second job is done badly. The comment says each increment is the entity length minus the one character it replaces, and that holds for the angle brackets, where four characters replace one and 3 is added. It fails for the other three. An apostrophe or a double quote becomes a six-character entity, so the increment should be 5, yet it is 4. An ampersand becomes five characters, so it should be 4, yet it is 3. The output is still correct, because a StringBuilder grows when it has to, but the precision the code claims isn't there.

A lone apostrophe shows it. The present code computes 1 + 4 = 5, asks for a capacity of 5, and then appends the six characters of &apos;. The longer string in the existing test, a<b>c'd"e&f, has 11 characters; the increments come to 17, so the code asks for 28, while the escaped text is 31 long. In both cases the exact sizing that the whole loop exists for misses its target.

I could correct the three numbers, but that leaves a switch of magic constants that have to agree with entity texts written elsewhere, which is how they went wrong in the first place. I could also have both passes ask one shared helper for the entity text, which would be exact, but it would keep a full counting pass alive just to spare the builder some growth. The only part of the first pass that callers can notice is the decision to hand back the original string, and the framework already has a direct way to ask that: IndexOfAny with the set of special characters.

So the five characters go into a private static array, and the early return happens when IndexOfAny gives a negative result. Keeping the array static avoids allocating it on every call. For the builder I use the input length as the starting capacity. It is knowingly a lower bound, and a short comment says so. For the lone apostrophe the capacity is now 1 and the result is still &apos;; for the longer string it is 11 and the 31 characters come out the same. The builder may grow more often for text full of special characters, which I accept for a method that already relied on growth. The upside is that the search stops at the first special character instead of always reading to the end.

The edge cases hold. Null returns before any of this, as it does today. An empty string contains none of the characters, so IndexOfAny gives -1 and the same instance comes back, just as a count equal to the length does now. The error report writer passes exception messages and stack traces through this method, and it gets the same text as before.

There is one coupling left to guard. The array has to list every character that the switch in the builder overload replaces. If someone adds a case there and forgets the array, a string whose only special character is the new one would slip through unescaped. I put a comment at each end pointing to the other.

The tests should pin this down too. The existing check escapes all five characters in a single string, so a character missing from the array would go unnoticed there, because any of the others triggers the escaping. I want one check per character, each on a string that holds nothing else. The number in the TestCase attribute is probably the count of checks in the method, so it goes from 3 to 8 along with the five new ones.

@@ -7,6 +7,9 @@
 	/// A static class that provides XML processing (as opposed to parsing) functions.
 	/// </summary>
 	sealed public class XML {
+		// every character that Escape(StringBuilder, string) replaces by an entity
+		private static readonly char[] specialChars = { '<', '>', '\'', '\"', '&' };
+
 		private XML() { // static class
 		}
 
@@ -14,42 +17,15 @@
 			if (@string == null)
 				return @string;
 
-			// compute required space
-
-			int sbReqSize = @string.Length;
-
-			// First pass only counts the extra characters each escape adds, e.g. "a<b" needs 3 + 3
-			// = 6 chars for "a&lt;b".
-			for (int i = 0; i < @string.Length; i++) {
-				char c = @string[i];
-
-				switch (c) {
-					case '<':
-					case '>':
-						// Each increment is the entity length minus the one character it replaces:
-						// "&lt;" is 4, so 3 more.
-						sbReqSize += 3;		// adds instead of multiplies to save space
-						break;
-					case '\'':
-					case '\"':
-						sbReqSize += 4;
-						break;
-					case '&':
-						sbReqSize += 3;
-						break;
-					default:
-						break;
-				}
-			}
-
 			// don't touch @string if unnecessary
 
-			if (sbReqSize == @string.Length)
+			if (@string.IndexOfAny(specialChars) < 0)
 				return @string;
 
 			// O.K., build a valid string
 
-			StringBuilder sb = new StringBuilder( sbReqSize );
+			// The result is longer than @string; the builder grows as needed.
+			StringBuilder sb = new StringBuilder( @string.Length );
 
 			Escape(sb, @string);
 
@@ -57,8 +33,15 @@
 		}
 
 
-		[TestCase(3)]
+		[TestCase(8)]
 		static void TestEscape() {
+			// Each special character must be recognised when it is the only one.
+			Test.Eq("&lt;", Escape("<"));
+			Test.Eq("&gt;", Escape(">"));
+			Test.Eq("&apos;", Escape("'"));
+			Test.Eq("&quot;", Escape("\""));
+			Test.Eq("&amp;", Escape("&"));
+
 			// Null passes through unchanged rather than becoming an empty string.
 			Test.Eq(Escape(null), null);
 			Test.Eq("a&lt;b&gt;c&apos;d&quot;e&amp;f", Escape("a<b>c'd\"e&f"));
@@ -83,6 +66,7 @@
 			for (int i = 0; i < @string.Length; i++) {
 				char c = @string[i];
 
+				// A character that gets a case here must be listed in specialChars too.
 				switch (c) {
 					case '<':
 						sb.Append("&lt;");
